Uploading a role description handles bad input poorly. A missing or malformed ID ends in an unhandled parse exception. Submitting the form with no file chosen overwrites the stored description with an empty one. A file that is not UTF-8 is stored with replacement characters, and a partly read file is stored padded with NUL characters. Each of these cases should be refused with a 400 response whose status text says what is wrong, and the existing description should stay untouched. Valid UTF-8 uploads, including a deliberately chosen empty file, must keep working as today.

UpdateFileDescription trusts its input at every step. It parses the ID with int.Parse, sizes a buffer from ContentLength, calls Read once, decodes whatever is in the buffer with Encoding.UTF8 and hands the result to RepoUpdateEntityDescription. The only failure that shows is the parse exception; the rest end in a write that looks successful. Since that write replaces the role's description, a silent failure here costs the user data.

The ID comes first. With no ID parameter, int.Parse receives null and throws ArgumentNullException; with "abc" it throws FormatException, and with "99999999999" OverflowException. All three are client mistakes that surface as server errors. int.TryParse accepts exactly the strings int.Parse accepts under the same culture, so "42" or " 42 " still gives 42. When it fails I can tell an absent value from a bad one: an absent or empty ID answers "The ID parameter is missing." and "abc" answers "The ID parameter is not a valid role ID."

The most damaging case is a form submitted with nothing in the file box. Browsers still post an entry for the field, with an empty name and zero length. Today that gives a zero-length array, GetString returns an empty string, and the role's description is replaced by it. A user who merely forgot to pick a file loses the text. I refuse that entry with "No file was selected."

I don't want to refuse every zero-length upload, though. Somebody who picks a real but empty file may well mean to clear the description, and that works now. So the test needs both conditions: no name and no content. A client that posts content without a file name also stays accepted, because the name has never mattered here and there is no reason to start requiring it.

Next is the single Read call, whose return value is dropped. Stream.Read may return fewer bytes than asked for, and the rest of the array then stays zero. Suppose ContentLength is 10 and the first Read returns 6: the present lines store six bytes of text followed by four NUL characters. With a loop, the second Read fetches the other four and the text is whole. If the stream really ends at 6, the answer is "The uploaded file is incomplete: 6 of 10 bytes were received." Posted files are probably buffered before the action runs, so this should be rare, but the fix is small and belongs to the same step.

Decoding is the last silent failure. Encoding.UTF8 substitutes U+FFFD for bytes it cannot decode. A file saved as Latin-1 holding the bytes 43 61 66 E9 is meant to read "Café", yet it is stored as "Caf" plus a replacement character, and the é cannot be recovered from the database. A UTF8Encoding built to throw on invalid bytes raises DecoderFallbackException for the same four bytes, which I turn into "The uploaded file is not valid UTF-8 text." Guessing another encoding would be an alternative, but a wrong guess would again store garbled text without telling anyone. Valid input decodes to the same string as before, and a leading byte order mark is still kept as a character, since GetString does not strip it in either form.

For reporting, I considered putting the message into ModelState or ViewBag and returning the view. That only helps if the template renders it, which would still have to be checked, and the response would still carry a success status. HttpStatusCodeResult comes with the MVC library already in use and carries both the code and the reason. The messages are fixed English text with at most two numbers in them, because they travel as the HTTP status description; I keep the submitted ID and file name out of them, as a long value could exceed what that field accepts. Depending on the site's error page settings, the server may show its own page for a 400, but the status itself still tells a client the upload was refused.

I keep the order of work as it is: the ID is checked before anything else, and the file is read after the role repo is created from the initialised repo. The reading moves into a private static method, so MVC does not expose it as an action, and it returns either the text or the reason for refusal. The update call runs only when text came back.

The comment above the ID parsing speaks of int.Parse throwing and has to change with the code, and the summary at the top of the file should mention the refusals. HttpPostedFileBase needs the System.Web import.

Tests should pin down the missing ID, "abc" and an overflowing number; the nameless empty entry against the named empty file; a stream that delivers its data in pieces, and one that ends early; and the Latin-1 bytes above. Each refusal should give a 400 and no call to RepoUpdateEntityDescription, while a plain UTF-8 file should be stored exactly as before.

@@ -4,7 +4,9 @@
  * string filled with "Roles" or "Role", stores the context as JSON in ViewBag.Context and renders
  * a view. The filtered actions reuse the MainView and EditView templates and carry the filter in
  * ViewBag. UpdateFileDescription reads the first uploaded file as UTF-8 text and stores it as the
- * description of the role given by the ID request parameter.
+ * description of the role given by the ID request parameter. A bad ID, a form sent without a
+ * chosen file, an incomplete file or one that is not UTF-8 is answered with status 400 and a
+ * reason, and the stored description is left as it was.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Text;
+    using System.Web;
     using System.Web.Mvc;
     
     using GarreLix.RDB.Data.AspNetMember;
@@ -128,9 +131,15 @@
         #region UploadFileData
         public ActionResult UpdateFileDescription()
         {
-            // int.Parse throws if the ID parameter is missing or not an integer, so the upload
-            // path is never reached in that case.
-            int ID=int.Parse(Request.Params["ID"]);
+            // A missing or malformed ID is answered with a 400 that says which of the two it is,
+            // so the upload path is never reached in that case.
+            int ID;
+            string idText = Request.Params["ID"];
+            if(!int.TryParse(idText, out ID)) {
+                return new HttpStatusCodeResult(400, string.IsNullOrEmpty(idText)
+                    ? "The ID parameter is missing."
+                    : "The ID parameter is not a valid role ID.");
+            }
             ViewBag.ID = ID;
             ViewBag.Title=GarreLix.RDB.View.Resources.ResourceUtils.GetString("7b529232414ab0f64e068e1b78475d34", "Upload file data");
             ViewBag.Header = ViewBag.Title;
@@ -143,16 +152,51 @@
                 // it.
                 repo.InitOperationContext(callCtx);
                 var tRepo = repo.CreateRoleRepo();
-                var inputStream = Request.Files[0].InputStream;
-                // Only the first posted file is read, into a buffer sized by its reported
-                // ContentLength.
-                int bufferLen = Request.Files[0].ContentLength;
-                byte[] array = new byte[bufferLen];
-                inputStream.Read(array, 0, bufferLen);
-                // The bytes are decoded as UTF-8 and written as the description of role ID.
-                tRepo.RepoUpdateEntityDescription(callCtx, ID, System.Text.Encoding.UTF8.GetString(array));
-            }
-            return View();
+                // Only the first posted file is read, and nothing is stored unless all of it
+                // arrives and decodes.
+                string description;
+                string error;
+                if(!TryReadDescription(Request.Files[0], out description, out error)) {
+                    return new HttpStatusCodeResult(400, error);
+                }
+                // The decoded text is written as the description of role ID.
+                tRepo.RepoUpdateEntityDescription(callCtx, ID, description);
+            }
+            return View();
+        }
+        /// <summary>
+        /// Reads a posted file completely and decodes it as strict UTF-8. Returns false, with the
+        /// reason in error, when no file was chosen, when the data ends before ContentLength
+        /// bytes or when the bytes are not UTF-8. A chosen file of zero bytes gives an empty text.
+        /// </summary>
+        private static bool TryReadDescription(HttpPostedFileBase file, out string text, out string error)
+        {
+            text = null;
+            error = null;
+            // A form sent with an empty file box still posts an entry, without name or content.
+            if(string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0) {
+                error = "No file was selected.";
+                return false;
+            }
+            byte[] array = new byte[file.ContentLength];
+            int total = 0;
+            // A single Read may return fewer bytes than asked for.
+            while(total < array.Length) {
+                int count = file.InputStream.Read(array, total, array.Length - total);
+                if(count <= 0) {
+                    error = string.Format("The uploaded file is incomplete: {0} of {1} bytes were received.", total, array.Length);
+                    return false;
+                }
+                total += count;
+            }
+            try {
+                // Encoding.UTF8 would silently put replacement characters for invalid bytes.
+                text = new UTF8Encoding(false, true).GetString(array);
+                return true;
+            } catch(DecoderFallbackException) {
+                error = "The uploaded file is not valid UTF-8 text.";
+                return false;
+            }
         }
         #endregion
     }
